A window's popup can only be closed by calling Close on it and then waiting for the window's next Draw to drop it and fire OnPopupClose. Until then IsPopupDrawn still reports true, and the window's elements stay greyed out. Code that closes a popup and then immediately checks the state, rebuilds, or opens something else sees stale state. Windows need a way to close their popup at once.

Right now the only place a closed popup leaves the window on its own is in Draw; otherwise it leaves only when `SetPopup` replaces it. After `m_popup.Draw()` runs, the window checks `m_popup.IsClosed`. If it is true, it nulls `m_popup` and invokes `OnPopupClose`. Outside callers can only reach the popup through the `Popup` property. The main menu, for instance, calls `Popup.Close()` on the current window's popup, and it also gates its rate popup on `!IsPopupDrawn`. Between that `Close()` and the next frame's Draw, the popup is closed but still set. So `IsPopupDrawn` is true, `Popup` still returns it, and the close callback has not run. Anything done in that gap works against a popup that is logically gone.

I want a public `ClosePopup()` on the window. It returns if there is no popup. It calls the popup's `Close()` only if `IsClosed` is still false, then drops the popup and fires `OnPopupClose` right away. The null-and-notify step is the same one Draw performs, so I move it into a small private helper that both use. That keeps the ordering identical: the field is cleared before the callback runs, so a callback that calls `SetPopup` sees an empty slot and does not trigger the "already set" warning. I decide against routing this through `SetPopup(null)`. That path logs a warning when the old popup is still open, and callers would get no `Close()` on the popup itself.

One edge case matters. A popup's own button handler may call the parent window's `ClosePopup()` from inside `m_popup.Draw()`. Draw then reads `this.m_popup.IsClosed` on a field that is now null. So the check after drawing has to test `m_popup != null` first. The callback must also fire exactly once. Because `ClosePopup` already nulls the field, Draw's check no longer matches and does not notify a second time. If a handler inside the popup's Draw replaces it via `SetPopup`, the new popup is presumably not closed, and it is simply kept as today.

Take an open popup, a call to `Popup.Close()`, and then a read of `IsPopupDrawn` in the same frame. Today that gives true, and `OnPopupClose` fires only on the following Draw. Calling `ClosePopup()` instead gives false immediately, with the callback already run once. The following Draw sees `m_popup == null`, draws the elements enabled, and fires nothing. Calling `ClosePopup()` with no popup set does nothing and fires nothing. Existing callers that keep using `Popup.Close()` behave exactly as before.

A test should cover several cases. `ClosePopup` fires `OnPopupClose` once and clears `IsPopupDrawn`. A popup already marked closed is not closed again. Calling `ClosePopup` from within the popup's Draw causes no null access and no second callback. `SetPopup` replacement semantics stay unchanged.

@@ -58,6 +58,27 @@
 
   public Action OnPopupClose { get; set; }
 
+  /// <summary>
+  /// Closes the current popup, if any, and drops it at once instead of on the next Draw, firing
+  /// OnPopupClose immediately. The popup's Close is only called if it has not closed already.
+  /// </summary>
+  public void ClosePopup() {
+    if(this.m_popup == null) {
+      return;
+    }
+    if(!this.m_popup.IsClosed) {
+      this.m_popup.Close();
+    }
+    this.DropPopup();
+  }
+
+  private void DropPopup() {
+    this.m_popup = null;
+    if(this.OnPopupClose != null) {
+      this.OnPopupClose();
+    }
+  }
+
   public void AddWindowTitle(string title) {
     this.AddElement(new GUIMyBox(GUIConst.MF_WINDOW_TITLE_RECT, title, "WindowTitle"));
   }
@@ -185,12 +206,9 @@
     if(this.m_popup != null) {
       this.m_popup.Draw();
       // A closed popup is removed on the first Draw after it closes, and the close callback runs
-      // then.
-      if(this.m_popup.IsClosed) {
-        this.m_popup = null;
-        if(this.OnPopupClose != null) {
-          this.OnPopupClose();
-        }
+      // then. The popup may already be gone if its own Draw called ClosePopup.
+      if(this.m_popup != null && this.m_popup.IsClosed) {
+        this.DropPopup();
       }
     }
   }
